The test's HTTP server is fragile. If answering one request throws, for example because the client hangs up during the write, the exception ends the serve loop and leaves that response unclosed. Every later request in the test then hangs until the HTTP client gives up, instead of failing at once. Closing the listener at teardown also faults the loop task, and nothing ever looks at it. The request counter is read without the thread-safe read its comment implies. The server should survive failed requests, shut down quietly and be waited for, and the test should show it keeps serving after 404s.

The serve loop today is a plain `while (_listener.IsListening)` that awaits `GetContextAsync`, works out a body from the path, sets the status code, writes the body and closes the response. Nothing in it catches anything. That is fine while every request goes well. But the loop is the only thing that ever takes requests from the listener, so any exception in one pass ends serving for the whole test.

Two kinds of exception matter. The first is a failure while answering. `OutputStream.WriteAsync` throws if the client has closed its end, and `Response.Close` can throw for the same reason. Because `Close` sits after the write, such a failure also leaves that response open. The exception leaves `ServeAsync`, but the listener stays started. New connections are still accepted and queued, and nobody calls `GetContextAsync` again. A later call such as `DownloadSoftware` or the second `DownloadDefinitions` then waits until the client's timeout runs out. That timeout is probably the long default of the HTTP client that `SoftwareUpdater` uses. A broken server shows up as a slow hang far from its cause, not as a clear failure.

The second is the normal shutdown. `Dispose` calls `_listener.Close()` while the loop is parked in `GetContextAsync`. That pending call completes with an exception, an `HttpListenerException` or an `ObjectDisposedException` depending on the platform. It faults the task that the constructor threw away with `_ = ServeAsync()`. Every test run therefore ends with a faulted task that nobody observes. The loop also has no defined end relative to the test, because `Dispose` returns without knowing whether the loop has stopped.

A smaller point sits in the assertion on the counter. The field's comment says the counter is written on the serve loop and read by the test thread, and gives that as the reason for `Interlocked`. But `Assert.Equal(1, _firmwareRequests)` is a plain read. The increment is atomic, yet nothing orders the test thread's read against it. `Volatile.Read(ref _firmwareRequests)` is the matching read and makes the comment true.

For the loop I separate waiting for a request from answering one. The wait goes in its own try. If it throws and `_listener.IsListening` is already false, the listener was closed, so the loop returns normally. I use an exception filter so that a failure while the listener is still listening is not swallowed. Such a failure would be unexpected, and it should fault the task where teardown will see it. After `Close`, `IsListening` reports false, so the shutdown path goes through the filter.

The answer goes in a second try that covers everything from reading the path to `Response.Close()`. If the listener is still listening when that throws, the request failed on its own. I call `context.Response.Abort()` so the connection is dropped rather than left half open, and the client of that request fails at once instead of waiting. Then the loop goes on to the next request. If the listener is no longer listening, teardown happened during the answer and the loop just returns. The unfiltered catch after the filtered one is allowed because a filtered clause does not count as catching everything. I also considered wrapping only the write in a try and moving `Close` into a finally. But `Close` itself can throw after a failed write, and then the exception would still escape. Catching around the whole answer and aborting covers both.

To wait for the loop, I keep its task in a new readonly field instead of discarding it. `Dispose` closes the listener and then waits on that task with a bounded timeout of five seconds. On a clean shutdown the filter returns and the wait finishes at once. If the loop faulted for a reason it did not expect, the wait throws, and xUnit reports that from the dispose step. A real server error thus fails the test. The bound keeps a stuck loop from hanging teardown forever; the wait's result is simply ignored.

Blocking on the task in `Dispose` raises a question about synchronization context. `ServeAsync` was started directly from the constructor, so its awaits would capture whatever context xUnit runs the constructor under. A blocking wait on a thread of that context risks the continuations having nowhere to run. Starting the loop with `Task.Run(() => ServeAsync())` puts it on the thread pool, with no context to resume on, so the blocking wait is safe. I use a lambda, not a method group, so overload resolution clearly picks the `Func<Task>` form. The constructor comment changes to say why the loop runs this way and that `Dispose` waits for it.

Take a request for `/fw.hex` whose client disconnects before the body is written. Today `WriteAsync` throws, `ServeAsync` ends with that exception, and the response is never closed. The next `/tool.exe` request is accepted by the listener but never answered. With the new lines, the filtered catch sees `IsListening` still true and aborts that one response. The loop then awaits the next context and `/tool.exe` gets its 200 and body. The counter has already been incremented for the failed request, since the increment comes before the write. That is unchanged, and the happy-path test never produces such a request.

Now take teardown. Today `_listener.Close()` makes the pending `GetContextAsync` throw, and the discarded task ends faulted and unobserved. With the new lines, the same throw meets the filter `!_listener.IsListening`, which is true, so `ServeAsync` returns. `_serving.Wait` sees a completed task and `Dispose` returns.

What the server answers does not change: the same table, the same 200 and 404 codes, the same bodies. The comment about paths outside the table still holds and moves inside the try with the code it describes. All existing assertions stay as they are. I sharpen the download test with one more case at the end. After the 404 for `missing.json`, and earlier for `missing.hex`, a fresh `DownloadDefinitions` of `version.json` must still return the definitions with the tool version "9.9.9". This shows the server keeps answering after failed lookups and that `SoftwareUpdater` can call it again after a `CommunicationException`.

The file's header comment describes how the server works, so it gains a sentence: each request is answered on its own, a failed one is dropped without stopping the loop, and `Dispose` closes the listener and waits for the loop. The field comment on the counter now names both the atomic increment and the volatile read.

The static test for version comparison and firmware lookup does not touch the server and needs nothing. The only imports needed are for `Volatile` and `Task.Run`, and those come from the same namespaces as the `Interlocked` and `Task` the file already uses without extra imports.

@@ -2,8 +2,10 @@
  * Plays the update server with an HttpListener on a free loopback port and runs SoftwareUpdater
  * against it. ServeAsync answers from a fixed table: definitions whose firmware hash matches the
  * served bytes, a tool whose listed hash does not, and a firmware entry whose file is never
- * served. The download test counts firmware requests to show a repeated download is reused. The
- * second test calls the static version check and firmware lookup without the server.
+ * served. Each request is answered on its own, so one that fails is dropped without stopping the
+ * loop, and Dispose closes the listener and waits for the loop to end. The download test counts
+ * firmware requests to show a repeated download is reused. The second test calls the static
+ * version check and firmware lookup without the server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,9 +25,14 @@
     private readonly HttpListener _listener = new HttpListener();
     private readonly string _address;
     /// <summary>
-    /// Incremented on the serve loop and read by the test thread, hence Interlocked.
+    /// Incremented on the serve loop and read by the test thread, hence Interlocked for the
+    /// increment and Volatile for the read.
     /// </summary>
     private int _firmwareRequests;
+    /// <summary>
+    /// The serve loop, kept so Dispose can wait for it to end.
+    /// </summary>
+    private readonly Task _serving;
 
     public SoftwareUpdaterTests()
     {
@@ -37,8 +44,9 @@
         socket.Stop();
         _listener.Prefixes.Add(_address);
         _listener.Start();
-        // Not awaited: the loop answers in the background until Dispose closes the listener.
-        _ = ServeAsync();
+        // Run on the thread pool so the loop captures no test synchronization context; it
+        // answers in the background until Dispose closes the listener and waits for it.
+        _serving = Task.Run(() => ServeAsync());
     }
 
     private async Task ServeAsync()
@@ -52,29 +60,55 @@
             """;
         while (_listener.IsListening)
         {
-            var context = await _listener.GetContextAsync();
-            var path = context.Request.Url!.AbsolutePath;
-            if (path == "/fw.hex")
-                Interlocked.Increment(ref _firmwareRequests);
-            var body = path switch
+            HttpListenerContext context;
+            try
             {
-                "/version.json" => System.Text.Encoding.UTF8.GetBytes(versions),
-                "/fw.hex" => Firmware,
-                "/tool.exe" => "tool"u8.ToArray(),
-                _ => null
-            };
-            // Paths outside the table, such as missing.hex or missing.json, get a 404 with an
-            // empty body.
-            context.Response.StatusCode = body is null ? 404 : 200;
-            if (body is not null)
-                await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception) when (!_listener.IsListening)
+            {
+                // Dispose closed the listener while the loop was waiting for a request.
+                return;
+            }
+            try
+            {
+                var path = context.Request.Url!.AbsolutePath;
+                if (path == "/fw.hex")
+                    Interlocked.Increment(ref _firmwareRequests);
+                var body = path switch
+                {
+                    "/version.json" => System.Text.Encoding.UTF8.GetBytes(versions),
+                    "/fw.hex" => Firmware,
+                    "/tool.exe" => "tool"u8.ToArray(),
+                    _ => null
+                };
+                // Paths outside the table, such as missing.hex or missing.json, get a 404 with an
+                // empty body.
+                context.Response.StatusCode = body is null ? 404 : 200;
+                if (body is not null)
+                    await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+            catch (Exception) when (_listener.IsListening)
+            {
+                // The client hung up or the answer could not be written. Drop this connection so
+                // its client fails at once instead of waiting, and go on with the next request.
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+                // The listener was closed while this request was being answered.
+                return;
+            }
         }
     }
 
     public void Dispose()
     {
         _listener.Close();
+        // Closing the listener ends the loop; waiting keeps it from outliving the test and lets a
+        // failure the loop did not expect fail the test instead of going unobserved.
+        _serving.Wait(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -90,7 +124,7 @@
         // The same path comes back and the counter stays at one, so the second call uses the file
         // already downloaded.
         Assert.Equal(file, await updater.DownloadFirmware(info, "FlashLed2", "Standard"));
-        Assert.Equal(1, _firmwareRequests);
+        Assert.Equal(1, Volatile.Read(ref _firmwareRequests));
 
         // tool.exe is served, but its listed hash cannot match its bytes, so the check rejects it.
         var corrupt = await Assert.ThrowsAsync<Exception>(() => updater.DownloadSoftware(info));
@@ -99,6 +133,9 @@
         // A missing definitions file raises CommunicationException, unlike the plain Exception for
         // missing firmware.
         await Assert.ThrowsAsync<CommunicationException>(() => updater.DownloadDefinitions(_address + "missing.json"));
+        // The 404 answers above leave the server serving: the definitions still come back.
+        var again = await updater.DownloadDefinitions(_address + "version.json");
+        Assert.Equal("9.9.9", again.ServiceTool!.Version);
     }
 
     [Fact]
